A loaded table forgets where its rows stood in the file. When a reader skips lines, a row's index no longer tells the user which line or worksheet row to open, so anything that counts from the index points at the wrong place. Let a reader optionally hand over each row's original position, reject positions that cannot fit the rows, and let callers ask for a row's position and for a spreadsheet-style cell address, including the worksheet where there is one. Tables built without positions must keep working and count from the top, allowing for a header. Rows that do not exist are an error.

TabularTable holds its data rows as a plain list, and a row is known only by its index in that list. The comment on Warnings says that lines can be skipped while reading. Once a line is skipped, every later row moves up by one in the list, and nothing in the table remembers that it did.

This matters because a message about bad data is only useful if the user can find the spot. The measurement importer works with an offset of two when the table had a header row and one otherwise, which is the best anyone can do from the index alone. That arithmetic is right for a file without gaps and wrong for every row after the first gap.

Take a file with headers on line 1, data on lines 2, 4 and 5, and an unusable line 3 that the reader skips. The third data row has index 2. Counting with the header offset gives 2 + 2 = 4, but the row stands on line 5. The user opens line 4, finds a perfectly good row, and starts to distrust the import. With positions 2, 4 and 5 handed to the table, asking about index 2 gives 5.

The knowledge exists only in the reader, at the moment it decides to keep or skip a line. So the constructor has to accept it, and I add an optional sourceRowNumbers parameter at the very end. Existing calls, positional or named, still compile, and a table built without it behaves as it does today. The readers and the importer are separate work: each reader has to start passing its numbers before the importer gains anything from asking the table. Until then the answer is the counted one, so nothing gets worse.

I considered letting callers work the gaps out from Warnings. Those are display strings, so that would mean parsing text written for people, and probably localized text at that. Another option is to keep skipped lines as empty rows so that the indices stay true. That would change RowCount and the contents of Rows for every consumer, including the preview, and would mix unusable lines into the data. A separate list of positions leaves both alone.

A new row type carrying cells plus a number would be tidier in the abstract. But Rows is a list of cell lists, and the import dialog builds its preview rows straight from it, so changing the element type would break callers for little gain. The parallel list stays a private field, and callers get at it only through a method that takes the row index they already have.

A parallel list brings one risk, that it drifts out of step with the rows. The constructor therefore checks it. The count must equal the number of rows, and the numbers must be positive and strictly ascending. File readers go from top to bottom, so an equal or falling number can only mean a counting mistake in the reader. Failing at construction is better than sending a user to the wrong line later. An empty table with an empty list passes, because both counts are zero and the loop has nothing to look at.

These failures are ArgumentException and not the user-facing import exception. They describe a programming error in a reader, not a problem with the user's file, and the constructor already treats missing headers or rows as argument errors. The parameter name in the exception is the one the caller wrote, since the checking helper uses the same name.

SourceRowNumber returns the recorded number if there is one, and otherwise the index plus two or one depending on HadHeaderRow. That fallback is deliberately the same arithmetic as the importer's, so switching the importer over later should not move any number for a table without positions. HasSourceRowNumbers tells a caller which of the two it is getting, in case a message should be less definite when the number is only counted.

For a row index outside the table I throw instead of returning a number. Cell answers such lookups with an empty cell, which is sensible for content, because a missing cell reads as blank. A made-up position has no such harmless meaning. With three rows, index 3 would count on to a line that may not exist, or that was skipped.

The number alone is only half of an address, and the table already has ColumnLetter for the other half. CellReference joins the two, so row index 2 and column index 1 in the example give B5, and column index 26 gives AA5. When the table came from a worksheet, the name goes in front: a sheet called Run 1 gives 'Run 1'!B5. I always quote the name. Spreadsheets accept quotes even where they are not needed, and deciding when they can be left out depends on rules about spaces, digits and names that look like cells. An apostrophe inside the name is doubled, as spreadsheet formulas expect.

The column check is looser than the row check on purpose. Cell accepts any column that the particular row has, which can lie beyond the header count when a row is longer than the headers, and such a stray cell is just the kind a message wants to point at. Only a negative column is refused, because ColumnLetter would turn it into an empty string and the address would lose its letter. The letter is right only if the reader keeps leading empty columns; that still has to be checked when the worksheet reader starts to pass positions.

The comment on Warnings needs to grow too. It mentions skipped lines but not the consequence, and anyone who reads it should learn that an index and a place in the file can differ. The class summary gets a sentence for the same reason, and the constructor gets a parameter description that says the numbers are 1-based and ascending.

A test should pin the gap case first: three rows with positions 2, 4 and 5 answer 5 for index 2, while the same table without positions answers 4 with a header and 3 without. It should also cover a list of the wrong length, a repeated number, a zero, and a row index equal to RowCount, all of which must throw. For addresses, it should check the plain form, a sheet name with a space, one with an apostrophe, and a column past the headers.

@@ -5,22 +5,33 @@
 /// <summary>
 /// A rectangular, headered view on measurement data already loaded as a <see cref="TabularTable"/>
 /// — the same shape the CSV/XLSX readers produce, so every reader feeds one mapping, matching
-/// and preview pipeline.
+/// and preview pipeline. Rows can carry the position they had in the file, so that a finding
+/// about a row can point back to the line or worksheet row the user sees.
 /// </summary>
 public sealed class TabularTable {
+    private readonly IReadOnlyList<int>? _sourceRowNumbers;
+
+    /// <summary>Creates a table from what a reader found in the file.</summary>
+    /// <param name="sourceRowNumbers">
+    /// 1-based line or worksheet row of each entry in <paramref name="rows"/>, in ascending
+    /// order; null when the reader did not keep track.
+    /// </param>
+    /// <exception cref="ArgumentException">The row numbers do not fit the rows.</exception>
     public TabularTable(
         IReadOnlyList<string> headers,
         IReadOnlyList<IReadOnlyList<TabularCell>> rows,
         bool hadHeaderRow,
         IReadOnlyList<string>? warnings = null,
         char? delimiter = null,
-        string? sheetName = null) {
+        string? sheetName = null,
+        IReadOnlyList<int>? sourceRowNumbers = null) {
         Headers = headers ?? throw new ArgumentNullException(nameof(headers));
         Rows = rows ?? throw new ArgumentNullException(nameof(rows));
         HadHeaderRow = hadHeaderRow;
         Warnings = warnings ?? Array.Empty<string>();
         Delimiter = delimiter;
         SheetName = sheetName;
+        _sourceRowNumbers = CheckedRowNumbers(sourceRowNumbers, Rows.Count);
     }
 
     /// <summary>Column headers.</summary>
@@ -38,7 +49,11 @@
         get;
     }
 
-    /// <summary>Non-fatal diagnostics collected while reading (skipped lines...).</summary>
+    /// <summary>
+    /// Non-fatal diagnostics collected while reading (skipped lines...). A skipped line has no
+    /// entry in <see cref="Rows"/>, so a row's index and its place in the file can differ; see
+    /// <see cref="SourceRowNumber"/>.
+    /// </summary>
     public IReadOnlyList<string> Warnings {
         get;
     }
@@ -56,6 +71,28 @@
     public int ColumnCount => Headers.Count;
 
     public int RowCount => Rows.Count;
+
+    /// <summary>
+    /// Whether the reader recorded where each row stood in the file; otherwise
+    /// <see cref="SourceRowNumber"/> can only count from the top.
+    /// </summary>
+    public bool HasSourceRowNumbers => _sourceRowNumbers != null;
+
+    /// <summary>1-based line or worksheet row in the file for a 0-based row index.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The table has no such row.</exception>
+    public int SourceRowNumber(int row) {
+        // Unlike Cell, there is no harmless answer for a row that does not exist.
+        if (row < 0 || row >= Rows.Count) {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        if (_sourceRowNumbers != null) {
+            return _sourceRowNumbers[row];
+        }
+
+        // Without recorded numbers, assume no gaps: the header, if any, takes the first line.
+        return row + (HadHeaderRow ? 2 : 1);
+    }
 
     /// <summary>Cell at (row, column); out-of-range lookups return the empty cell.</summary>
     public TabularCell Cell(int row, int column) {
@@ -65,6 +102,27 @@
         }
 
         return Rows[row][column];
+    }
+
+    /// <summary>
+    /// Spreadsheet-style address of a cell in the file, such as B7; for worksheets the quoted
+    /// sheet name goes in front, such as 'Run 1'!B7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No such row, or a negative column.</exception>
+    public string CellReference(int row, int column) {
+        // No upper bound: a row may be longer than the headers, and its extra cells have
+        // addresses too.
+        if (column < 0) {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        string address = ColumnLetter(column) + SourceRowNumber(row);
+        if (SheetName == null) {
+            return address;
+        }
+
+        // Quotes are always allowed around a sheet name; an apostrophe inside it is doubled.
+        return "'" + SheetName.Replace("'", "''") + "'!" + address;
     }
 
     /// <summary>Spreadsheet-style letter for a 0-based column index (0 => A, 26 => AA).</summary>
@@ -78,6 +136,28 @@
 
         return letters;
     }
+
+    private static IReadOnlyList<int>? CheckedRowNumbers(IReadOnlyList<int>? sourceRowNumbers, int rowCount) {
+        if (sourceRowNumbers == null) {
+            return null;
+        }
+
+        if (sourceRowNumbers.Count != rowCount) {
+            throw new ArgumentException("There must be one row number per row.", nameof(sourceRowNumbers));
+        }
+
+        // Readers go from top to bottom, so a repeated or falling number is a counting mistake.
+        int previous = 0;
+        foreach (int number in sourceRowNumbers) {
+            if (number <= previous) {
+                throw new ArgumentException("Row numbers must be positive and ascending.", nameof(sourceRowNumbers));
+            }
+
+            previous = number;
+        }
+
+        return sourceRowNumbers;
+    }
 }
 
 /// <summary>
